On the character-select screen, an info panel can only be dismissed with its own close button. Nothing here answers the device back key, which Android players expect to step out of a panel. A panel that is open when the screen is deactivated is also still open when the screen returns, because panels are only hidden once at startup. Pressing back while an info panel is open should close it exactly as its close button does, and should do nothing here when none is open. Reopening the screen should always start with no info panel showing. The existing close buttons must keep working.

Each character's info panel has one way out. Its public handler, such as YetiInfoPanelCloseButtonPress, destroys the spawned objects, hides that one panel and shows charSelectCloseButton again. Every handler knows only its own panel, so nothing can answer the question "which panel is open, and how do I close it?". That missing link is the real cause of both problems.

The back key is the visible half. Unity reports the Android back key as KeyCode.Escape, and the close handlers here are shaped as button presses, with no key behind them. A player who opens the pig panel and presses back gets no response from this code and has to find the small button instead.

The other half is the lifetime of the screen. Awake hides all 22 panels, but it runs once per object, while OnEnable runs on every activation. The comment on OnEnable lists what it resets: the timer, the coin baseline and the buy flag. Panels are not on that list, so a panel that was open when the object went inactive is still open when it comes back, along with whatever was spawned into it.

What I need is a single list that pairs each panel with the handler that closes it. I build it in Awake and keep it for the life of the component. Awake then hides the panels by walking that list instead of naming all of them a second time, so a panel that gets registered is hidden at startup and is also reachable by the back key. A future character needs one new entry rather than several matching changes.

I pair the panel with its close handler, not with its destroy method. The handlers are parameterless void methods, so they convert cleanly to System.Action, and going through them means the back key takes exactly the route the button takes. An alternative would be a chain of 22 activeSelf checks, each calling a handler. That works, but it is one more hand-kept list next to the one in Awake, and the two could drift apart.

The handlers also repeat the same last two statements everywhere: hide the panel, show the main close button. I move that ending into HideInfoPanel and leave each handler with its own destroy call followed by one shared call. The order stays as it is now, with destruction requested first and the panel hidden afterwards. All the public handler names stay, because the buttons in the scene are probably wired to them by name.

Pig is the odd one out, since its 19 Destroy calls sit inline in the handler. I give those calls their own method so that PigInfoPanelCloseButtonPress has the same shape as the rest. The calls themselves and their order do not change, and the pig button still ends with the panel hidden and the main close button shown.

For the key itself I need a check on every frame. The obvious place is Update, but this is a partial class and another part probably defines Update already, so declaring one here could clash. A coroutine avoids that and fits the start and stop pattern already used for CheckIfLocked: OnEnable starts it by name and OnDisable stops it by name. Stopping it explicitly matters because Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled.

The watcher yields before its first key check. If a back press were what activated this screen, that same press should not be read again in the same frame. GetKeyDown is true only in the frame the key goes down, so holding back does not fire the close over and over. With no panel open, the loop finds nothing active and calls no handler, so charSelectCloseButton is left untouched.

For reopening, I run the same close pass in OnEnable rather than in OnDisable. Awake already hides panels while the object is being activated, so hiding them in OnEnable follows an established pattern. OnDisable also fires while a scene is being torn down, when some panels may already be gone, and that is a poor moment to touch them. On the very first activation Awake has just hidden everything, so the pass does nothing.

I test activeSelf rather than activeInHierarchy. During activation a panel's effective state also depends on its parents, while activeSelf says whether the panel itself was left open, which is the question I am asking. The pass covers every active panel instead of stopping at the first one. Two open panels should not normally happen, but if they do, one press clears both.

Take the pig panel open and a back press. Under the present code pigInfoPanel.activeSelf stays true, because after Awake only PigInfoPanelCloseButtonPress hides it. Under the new code the watcher sees the key, finds the pig entry active and calls that handler, so pigInfoPanel.activeSelf becomes false, charSelectCloseButton becomes active, and the 19 pig objects are gone at the end of the frame. Now take the couch panel left open while the object is deactivated and reactivated: today couchInfoPanel.activeSelf is still true afterwards, whereas with the change it is false once OnEnable returns.

Two assumptions need checking. The list takes its panel references in Awake, which is right if the panel fields are assigned in the inspector and never replaced, as is probably the case. If another script also reacts to Escape while this screen is up, for example to leave the screen altogether, the two would both act on one press, and that script would have to give way while a panel is open. The component is also fetched by other code from the charSelectCanvas object with GetComponent, and that keeps working because neither the class nor its public handlers change name.

A test should open each of the 22 panels in turn, send a back press and check that the panel is inactive and charSelectCloseButton is active, which would catch an entry paired with the wrong handler. It should press back with nothing open and check that charSelectCloseButton keeps whatever state it had. It should deactivate and reactivate the object with a panel open and expect it closed, and it should disable only the component and confirm that a back press no longer closes anything. Finally, each close button should be checked to leave the same result as before.

@@ -4,9 +4,12 @@
  * character's spawned panel objects, hides its info panel and shows the main close button again.
  * Buy buttons wait 0.2 s through Invoke, then pass a product ID to the billing manager's purchase
  * method, either pig's or the one chosen by minButtonNumber. Awake hides every panel, measures the
- * button spacing and loads saved character data. OnEnable starts CheckIfLocked, which reads
- * lockedArray to set each player model's layer; OnDisable stops it.
+ * button spacing and loads saved character data. OnEnable closes any info panel left open from
+ * the last time, starts CheckIfLocked, which reads lockedArray to set each player model's layer,
+ * and starts WatchBackKey, which closes the open info panel when the back key is pressed.
+ * OnDisable stops both.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SA.IOSNative.StoreKit;
@@ -39,125 +42,102 @@
 		Destroy(armchairPanelUni8);
 	}
 	/// <summary>
-	/// All the close handlers that follow share one order: destroy the spawned objects, hide the
-	/// info panel, then show charSelectCloseButton. Each relies on its own Destroy…PanelObjects
-	/// method to clear that panel's children.
+	/// All the close handlers that follow share one order: destroy the spawned objects, then let
+	/// HideInfoPanel hide the info panel and show charSelectCloseButton. Each relies on its own
+	/// Destroy…PanelObjects method to clear that panel's children. CloseOpenInfoPanels calls these
+	/// same handlers for the back key and on reopening.
 	/// </summary>
 	public void YetiInfoPanelCloseButtonPress() {
 		DestroyYetiPanelObjects();
-		yetiInfoPanel.SetActive(false);
-		// Showing the main close button again gives control back to the character selector once
-		// the info panel is gone.
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(yetiInfoPanel);
 	}
 	public void SheriffInfoPanelCloseButtonPress() {
 		DestroySheriffPanelObjects();
-		sheriffInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(sheriffInfoPanel);
 	}
 	public void GodfatherInfoPanelCloseButtonPress() {
 		DestroyGodfatherPanelObjects();
-		godfatherInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(godfatherInfoPanel);
 	}
 	public void LumberjackInfoPanelCloseButtonPress() {
 		DestroyLumberjackPanelObjects();
-		lumberjackInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(lumberjackInfoPanel);
 	}
 	public void RockstarInfoPanelCloseButtonPress() {
 		DestroyRockstarPanelObjects();
-		rockstarInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(rockstarInfoPanel);
 	}
 	public void PilotInfoPanelCloseButtonPress() {
 		DestroyPilotPanelObjects();
-		pilotInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(pilotInfoPanel);
 	}
 	public void StewartInfoPanelCloseButtonPress() {
 		DestroyStewartPanelObjects();
-		stewartInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(stewartInfoPanel);
 	}
 	public void PoliceInfoPanelCloseButtonPress() {
 		DestroyPolicePanelObjects();
-		policeInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(policeInfoPanel);
 	}
 	public void FireInfoPanelCloseButtonPress() {
 		DestroyFirePanelObjects();
-		fireInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(fireInfoPanel);
 	}
 	public void VikingInfoPanelCloseButtonPress() {
 		DestroyVikingPanelObjects();
-		vikingInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(vikingInfoPanel);
 	}
 	public void MormonInfoPanelCloseButtonPress() {
 		DestroyMormonPanelObjects();
-		mormonInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(mormonInfoPanel);
 	}
 	public void HunterInfoPanelCloseButtonPress() {
 		DestroyHunterPanelObjects();
-		hunterInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(hunterInfoPanel);
 	}
 	public void SasqInfoPanelCloseButtonPress() {
 		DestroySasqPanelObjects();
-		sasqInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(sasqInfoPanel);
 	}
 	public void GrimInfoPanelCloseButtonPress() {
 		DestroyGrimPanelObjects();
-		grimInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(grimInfoPanel);
 	}
 	public void JackInfoPanelCloseButtonPress() {
 		DestroyJackPanelObjects();
-		jackInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(jackInfoPanel);
 	}
 	public void QueenInfoPanelCloseButtonPress() {
 		DestroyQueenPanelObjects();
-		queenInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(queenInfoPanel);
 	}
 	public void KingInfoPanelCloseButtonPress() {
 		DestroyKingPanelObjects();
-		kingInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(kingInfoPanel);
 	}
 	public void SharksuitInfoPanelCloseButtonPress() {
 		DestroySharksuitPanelObjects();
-		sharksuitInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(sharksuitInfoPanel);
 	}
 	public void CouchInfoPanelCloseButtonPress() {
 		DestroyCouchPanelObjects();
-		couchInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(couchInfoPanel);
 	}
 	public void FlickInfoPanelCloseButtonPress() {
 		DestroyFlickPanelObjects();
-		flickInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(flickInfoPanel);
 	}
 	/// <summary>
 	/// Armchair uses DestroyArmchairPanelObjects, defined at the top of this file.
 	/// </summary>
 	public void ArmchairInfoPanelCloseButtonPress() {
 		DestroyArmchairPanelObjects();
-		armchairInfoPanel.SetActive(false);
-		charSelectCloseButton.SetActive(true);
+		HideInfoPanel(armchairInfoPanel);
     }
     /// <summary>
-    /// Pig has no separate destroy method; its 19 objects are destroyed inline with the same pins,
-    /// panels and Uni layout as armchair.
+    /// Destroys all 19 pig panel objects, with the same pins, panels and Uni layout as armchair.
     /// </summary>
-    public void PigInfoPanelCloseButtonPress()
+    private void DestroyPigPanelObjects()
     {
 		Destroy(pigPanelPin1);
 		Destroy(pigPanelPin2);
@@ -178,10 +158,71 @@
 		Destroy(pigPanelUni6);
 		Destroy(pigPanelUni7);
 		Destroy(pigPanelUni8);
-        // The panel is hidden only after all Destroy calls are queued, matching the order the
-        // other close handlers use.
-        pigInfoPanel.SetActive(false);
-        charSelectCloseButton.SetActive(true);
+	}
+	public void PigInfoPanelCloseButtonPress()
+	{
+		DestroyPigPanelObjects();
+		// The panel is hidden only after all Destroy calls are queued, matching the order the
+		// other close handlers use.
+		HideInfoPanel(pigInfoPanel);
+	}
+	/// <summary>
+	/// The shared ending of every close handler: hides the given info panel and shows the main
+	/// close button.
+	/// </summary>
+	private void HideInfoPanel(GameObject infoPanel)
+	{
+		infoPanel.SetActive(false);
+		// Showing the main close button again gives control back to the character selector once
+		// the info panel is gone.
+		charSelectCloseButton.SetActive(true);
+	}
+	/// <summary>
+	/// Pairs one info panel with the close handler that clears and hides it.
+	/// </summary>
+	private class InfoPanelEntry
+	{
+		public readonly GameObject panel;
+		public readonly System.Action close;
+		public InfoPanelEntry(GameObject panel, System.Action close)
+		{
+			this.panel = panel;
+			this.close = close;
+		}
+	}
+	// One entry per info panel, filled once in Awake.
+	private InfoPanelEntry[] infoPanelEntries;
+	/// <summary>
+	/// Lists every info panel with its close handler. A new character's panel must be added here
+	/// to be hidden at startup, closed by the back key and closed on reopening.
+	/// </summary>
+	private void BuildInfoPanelEntries()
+	{
+		infoPanelEntries = new InfoPanelEntry[]
+		{
+			new InfoPanelEntry(pigInfoPanel, PigInfoPanelCloseButtonPress),
+			new InfoPanelEntry(yetiInfoPanel, YetiInfoPanelCloseButtonPress),
+			new InfoPanelEntry(sheriffInfoPanel, SheriffInfoPanelCloseButtonPress),
+			new InfoPanelEntry(godfatherInfoPanel, GodfatherInfoPanelCloseButtonPress),
+			new InfoPanelEntry(lumberjackInfoPanel, LumberjackInfoPanelCloseButtonPress),
+			new InfoPanelEntry(rockstarInfoPanel, RockstarInfoPanelCloseButtonPress),
+			new InfoPanelEntry(pilotInfoPanel, PilotInfoPanelCloseButtonPress),
+			new InfoPanelEntry(stewartInfoPanel, StewartInfoPanelCloseButtonPress),
+			new InfoPanelEntry(policeInfoPanel, PoliceInfoPanelCloseButtonPress),
+			new InfoPanelEntry(fireInfoPanel, FireInfoPanelCloseButtonPress),
+			new InfoPanelEntry(vikingInfoPanel, VikingInfoPanelCloseButtonPress),
+			new InfoPanelEntry(mormonInfoPanel, MormonInfoPanelCloseButtonPress),
+			new InfoPanelEntry(hunterInfoPanel, HunterInfoPanelCloseButtonPress),
+			new InfoPanelEntry(sasqInfoPanel, SasqInfoPanelCloseButtonPress),
+			new InfoPanelEntry(grimInfoPanel, GrimInfoPanelCloseButtonPress),
+			new InfoPanelEntry(jackInfoPanel, JackInfoPanelCloseButtonPress),
+			new InfoPanelEntry(queenInfoPanel, QueenInfoPanelCloseButtonPress),
+			new InfoPanelEntry(kingInfoPanel, KingInfoPanelCloseButtonPress),
+			new InfoPanelEntry(sharksuitInfoPanel, SharksuitInfoPanelCloseButtonPress),
+			new InfoPanelEntry(couchInfoPanel, CouchInfoPanelCloseButtonPress),
+			new InfoPanelEntry(flickInfoPanel, FlickInfoPanelCloseButtonPress),
+			new InfoPanelEntry(armchairInfoPanel, ArmchairInfoPanelCloseButtonPress)
+		};
 	}
 	/// <summary>
 	/// The button does not buy right away. It schedules BuyPigButtonnPressAndPause to run 0.2 s
@@ -383,29 +424,13 @@
 	void Awake()
 	{
 		// Every info panel starts hidden, so only a later open action shows one. The close
-		// handlers rely on this starting state.
-		pigInfoPanel.SetActive(false);
-		yetiInfoPanel.SetActive(false);
-		sheriffInfoPanel.SetActive(false);
-		godfatherInfoPanel.SetActive(false);
-		lumberjackInfoPanel.SetActive(false);
-		rockstarInfoPanel.SetActive(false);
-		pilotInfoPanel.SetActive(false);
-		stewartInfoPanel.SetActive(false);
-		policeInfoPanel.SetActive(false);
-		fireInfoPanel.SetActive(false);
-		vikingInfoPanel.SetActive(false);
-		mormonInfoPanel.SetActive(false);
-		hunterInfoPanel.SetActive(false);
-		sasqInfoPanel.SetActive(false);
-		grimInfoPanel.SetActive(false);
-		jackInfoPanel.SetActive(false);
-		queenInfoPanel.SetActive(false);
-		kingInfoPanel.SetActive(false);
-		sharksuitInfoPanel.SetActive(false);
-		couchInfoPanel.SetActive(false);
-		flickInfoPanel.SetActive(false);
-		armchairInfoPanel.SetActive(false);
+		// handlers rely on this starting state. The panels are hidden directly, not through their
+		// handlers, so the main close button keeps the state it has in the scene.
+		BuildInfoPanelEntries();
+		for (int i = 0; i < infoPanelEntries.Length; i++)
+		{
+			infoPanelEntries[i].panel.SetActive(false);
+		}
 		// The character count text is hidden, and charSelectorOpen starts false.
 		charCountText.gameObject.SetActive(false);
 		charSelectorOpen = false;
@@ -496,7 +521,7 @@
 	}
 	/// <summary>
 	/// Runs every time the object becomes active, so the timer, the coin baseline and the buy flag
-	/// are reset on each reopening.
+	/// are reset on each reopening, and an info panel left open last time is closed.
 	/// </summary>
 	void OnEnable()
 	{
@@ -509,6 +534,11 @@
 		// Calls CheckIfLocked right away and then every second while enabled. OnDisable cancels it
 		// by the same name.
 		InvokeRepeating("CheckIfLocked", 0f, 1f);
+		// Awake hides the panels only once, so a panel that was open when the object was
+		// deactivated is closed here. On the first enable nothing is open and this does nothing.
+		CloseOpenInfoPanels();
+		// Listens for the back key while enabled. OnDisable stops it by the same name.
+		StartCoroutine("WatchBackKey");
 		// This snapshot is the baseline CoinCountSaver compares against to decide whether to save.
 		beginningCoinCount = CoinStuff.coinCount;
 		// Only localPriceAlien is tested, so the whole price fetch runs once, on the first enable
@@ -523,11 +553,14 @@
 		scrollRectTurnedOn = true;
 	}
 	/// <summary>
-	/// Stops both repeating calls by name and detaches the transaction handler from the static
-	/// PaymentManager event.
+	/// Stops both repeating calls and the back key watcher by name, and detaches the transaction
+	/// handler from the static PaymentManager event.
 	/// </summary>
 	void OnDisable()
 	{
+		// Disabling only the component does not end its coroutines, so the watcher is stopped
+		// explicitly.
+		StopCoroutine("WatchBackKey");
 		CancelInvoke("CheckIfLocked");
 		CancelInvoke("CoinCountSaver");
 		// Removing a handler that was never added has no effect on a C# event, so this line is
@@ -563,6 +596,40 @@
 		if(currentCoinCount != beginningCoinCount)
 		{
 			CoinStuff.CoinStuffSave();
+		}
+	}
+	/// <summary>
+	/// Closes every info panel that is open, through the same handler its close button uses. With
+	/// no panel open it changes nothing, so the main close button keeps its state.
+	/// </summary>
+	private void CloseOpenInfoPanels()
+	{
+		for (int i = 0; i < infoPanelEntries.Length; i++)
+		{
+			// activeSelf tells whether the panel itself was left open, whatever state its parents
+			// are in while the screen is being activated.
+			if(infoPanelEntries[i].panel.activeSelf)
+			{
+				infoPanelEntries[i].close();
+			}
+		}
+	}
+	/// <summary>
+	/// Checks for the back key once per frame and closes the open info panel when it is pressed.
+	/// Unity reports the Android back key as KeyCode.Escape.
+	/// </summary>
+	private IEnumerator WatchBackKey()
+	{
+		while(true)
+		{
+			// Waiting comes first, so a key press in the frame that activated this screen is not
+			// read here as well.
+			yield return null;
+			// GetKeyDown is true only in the frame the key goes down, so holding it closes once.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseOpenInfoPanels();
+			}
 		}
 	}
 	/// <summary>
